Reloading scan records for a settings id whose stored sweep list exists but is empty fails with an out-of-range exception, so none of that id's records get loaded. An empty sweep list should simply mean the recording has no known end: records from its start time onwards should load. Ids that have sweeps, and ids with nothing stored, must keep the results they get today.

For every row, the present code looks up the sweep list for settingsId and keeps the record if it falls between the stored start time and the timestamp of the last sweep. The last sweep is read as tempColl[tempColl.Count - 1]. With an empty list that index is -1, and List throws ArgumentOutOfRangeException. The catch only handles KeyNotFoundException, so the exception leaves the loop before the collected records reach SettingsToNetworkDataDict. The code has an answer for an id with no sweep entry at all, but none for an entry that holds no sweeps. Whether such an entry arises depends on how the sweep collection is filled, which I still have to check; a recording that stops before its first sweep is a probable way.

Take a start time of 10:00 and an empty sweep list. A record at 10:03 passes the start check today, reaches the index of -1 and throws. A record at 09:58 fails the start check first, so it is dropped without touching the list. The failure therefore depends on which rows are in the table. Under the new lines windowStart is 10:00 and windowEnd stays at DateTime.MaxValue, so 10:03 is kept and 09:58 is still dropped. With a last sweep at 10:05, 10:03 is kept and 10:07 dropped, both before and after.

The smallest remedy would be one more condition on the count inside the existing test. I prefer to work out the two bounds once, ahead of the loop, because neither depends on the row. The open end then becomes a plain default value instead of another branch in an already crowded expression, and the row test is reduced to two comparisons. It also means a missing key raises and catches one exception per reload, where today it does so for every row. Widening the catch to cover the out-of-range case would be worse: it would keep a record whenever the index failed and hide any other indexing mistake.

The order of the lookups matters. Both dictionary reads come before windowEnd is set, so if either key is missing, both bounds are still at their extremes and every record is kept, as the catch does now. Id 0 still skips the start time, so with an empty list it keeps everything. Both comparisons remain inclusive, so a record exactly at the start or at the last sweep stays in. One small difference is that the bounds are now fixed for the whole reload, so a sweep added while rows are being read no longer moves the end partway through.

A test should pin down the empty list with a known start time, using one record before it and one after, and the same list under id 0. Alongside those I want the ordinary window with records on both boundaries, a missing sweep entry, and a sweep entry without a start time, since the last two must go on keeping every record.

@@ -103,6 +103,25 @@
 				DataRowCollection rows = MyDatabaseConnection.MyDataTable.Rows;
 				List<NetworkData> netDataColl = new List<NetworkData>(rows.Count);
 				NetworkData nd;
+
+				// Worked case: with a start time of 10:00 and a last sweep at 10:05 for this id, a
+				// record at 10:03 is kept and one at 10:07 dropped; id 0 skips the start-time check.
+				DateTime windowStart = DateTime.MinValue;
+				DateTime windowEnd = DateTime.MaxValue;
+				try
+				{
+					List<SweepData> sweeps = IncomingSweepCollection.Instance.SettingsToSweepsDict[settingsId];
+					if (settingsId != 0)
+						windowStart = IncomingSweepCollection.Instance.SettingsToStartTimesDict[settingsId];
+					// An empty sweep list gives no end time, so the window stays open at the end.
+					if (sweeps.Count > 0)
+						windowEnd = sweeps[sweeps.Count - 1].MyTimestamp;
+				}
+				catch (KeyNotFoundException){
+					// When no sweeps or start time are stored for this id, the window cannot
+					// be built and every record is kept.
+				}
+
 				for (int i = 0; i < rows.Count; ++i)
 				{
 					string bssid = (string)rows[i]["BSSID"];
@@ -118,24 +137,8 @@
 					// 90 gives 1970-01-01 00:01:30.
 					nd = new NetworkData(new DateTime(1970, 1, 1) + new TimeSpan(0, 0, 0, (int)secondsSinceEpoch), Utilities.StringToByteArray(bssid), ssid, rthat, (uint)frequency, (int)centerChannel, (uint)primaryChannel, phyType, encType);
 
-					try
-					{
-						List<SweepData> tempColl;
-						tempColl = IncomingSweepCollection.Instance.SettingsToSweepsDict[settingsId];
-						// Worked case: with a start time of 10:00 and a last sweep at 10:05 for
-						// this id, a record at 10:03 is kept and one at 10:07 dropped; id 0 skips
-						// the start-time check.
-						if (	(settingsId == 0
-							|| IncomingSweepCollection.Instance.SettingsToStartTimesDict[settingsId] <= nd.MyTimestamp)
-							&&	tempColl[tempColl.Count - 1].MyTimestamp >= nd.MyTimestamp)
-							netDataColl.Add(nd);
-						
-					}
-					catch (KeyNotFoundException){
-						// When no sweeps or start time are stored for this id, the window cannot
-						// be built and the record is kept.
+					if (windowStart <= nd.MyTimestamp && windowEnd >= nd.MyTimestamp)
 						netDataColl.Add(nd);
-					}
 				}
 
 				if (!SettingsToNetworkDataDict.ContainsKey(settingsId))
